The road puzzle judges a road unevenly and does not stop when it is decided. If a neighbour is already laid, a first piece that does not open toward the entrance is let through, so the car can win on a road it could never enter. A first piece facing a blocked cell is not called a dead end. After a win or loss, cells and the discard button still work, and a road loss leaves the clock running to lose again. Judge every piece by the same rule, and let each round have one result, after which the board is closed until the game is started again.

CheckWin does two jobs at once: it walks the road from cell (0,0), and it judges whatever cell the walk happens to stop on. The walk remembers where it came from by holding the previous piece as an object, and compares that object with the pieces at the two open ends. That works in the middle of a road. It has nothing to say about the first piece, because previousPiece is null there.

The gap at the start is patched by a special test that only runs when the walk ends with x and y both zero. It asks that the start piece open toward negative x and not toward negative y. As soon as any neighbour gives the walk somewhere to go, x or y is no longer zero at the end, and the start piece is never judged at all.

A concrete case is StreetCornerBR at (0,0), whose array is {0, 1, 1, 0}, with (0,1) empty and a good road already laid from (1,0) to the exit. Today nextPiece is null and nextNextPiece is the piece at (1,0), so the walk steps right and carries on to column 9. There the row matches exitYPos, the last piece opens right, and the win branch starts the car. The road has no opening on the entrance side, yet it wins. Laid alone, the same corner loses, since both of its x offsets are zero or more, so the verdict depends on the order of play.

The second gap is the mirror of that. The dead-end test sits under previousPiece != null, so it skips the first piece too. With StreetHorizontal at (0,0) and a blocked, roadless cell at (1,0), both neighbours are null, the start test passes because one end points left, and nothing happens. The road can never continue, but the player is left to wait for the clock.

The third weakness is what happens after a verdict. The loss branches in CheckWin run m_loseCondition and leave m_autoGameStart alone. If twelve seconds remain when a road breaks, Update keeps draining them and then runs the loss action again. Meanwhile AddPuzzlePiece has no check of its own, so each further piece calls CheckWin and can lose again on the same broken road.

A win is no better protected. It does turn m_autoGameStart off, but another click on a free cell lays a piece and calls CheckWin, which finds the same finished road and starts SendCarToPath a second time, submitting the achievement again if the road is long enough. After the clock runs out, the player can likewise still complete the road and be given a win on top of the loss.

For the walk, I replace the remembered piece with a remembered direction. The road enters (0,0) moving by (1, 0), because the entrance lies to the left. Every piece must have an end equal to the reverse of the incoming move, and its other end becomes the next move. The first piece then needs no special case: StreetCornerBR is checked for (-1, 0), has no such end, and loses whatever lies around it.

The alternative is to keep the object comparisons and add another start check before the loop. That would mend the first example but leave the start piece with its own dead-end rule and the long condition on four array entries. With directions, the old start rule falls out of the general one. StreetHorizontal and StreetCornerLB open left and lead onto the grid, so alone beside a free cell they remain unfinished. A start piece that opens left and upward leads to a negative row, where GetGridPiece gives null, and loses as it does today.

After the direction check only three cases remain. In column 9 on the exit row, with the way on pointing right, the road is won. If there is no road at the next cell, it is lost when that cell is off the grid or its collider is off, and unfinished otherwise. If there is road, the walk moves on. StreetHorizontal facing the blocked (1,0) now has a null nextPiece and a spot with a disabled collider, so it loses at once; facing a free (1,0), it leaves play open as before.

The present code also refuses to step back onto the start piece, to avoid a closed loop. I can drop that test. A start piece that passed the first check has one end to the left, off the grid, and the other toward the second piece. A road curling back must come in from a side where the start piece has no end, so it is judged broken and lost. Today that road also loses, through the start cell's disabled collider, so the result agrees.

For the end of the round I want a flag separate from m_autoGameStart. That field is false before StartGame sets it when a scene does not start by itself, and using it to refuse clicks would also change what happens before the clock starts. So m_roundOver is set by a win or a loss, checked by AddPuzzlePiece, RemovePuzzlePiece and CheckWin, and cleared by StartGame, which already switches the clock back on. StartGame does not clear the board today and I leave that as it is.

Losses from the road and from the clock go through one LoseRound, which sets the flag and stops the clock before running the action, so anything the action triggers already sees a finished round. One visible effect is that the discard button, if hidden by its cooldown when a road loss comes, stays hidden, because that part of Update only runs while the clock does. The button does nothing by then, so this seems right. The loss action probably shows a failure screen or reloads the scene, but its setup in the scenes should be checked in case one expects play to go on.

The car's route must not shift. Existing tests compare the car's position with the midpoint between two cells during the drive, and the drive follows the collected positions. I therefore still add the last piece's position a second time when the walk ends, which also keeps the threshold of twenty entries meaning nineteen pieces. Ordinary discards and placements in an undecided round run the same lines as today, including the tests that discard and then tap a cell.

Tests should pin StreetCornerBR at the start with a finished road from (1,0), expecting a loss and no drive, and StreetHorizontal at the start beside both a blocked and a free (1,0), expecting a loss and an open round. Two more should cover the ending: after a road loss, running past the remaining time must give exactly one loss action, and tapping a free cell during the winning drive must leave that cell's collider enabled and run the win actions once.

@@ -56,6 +56,11 @@
 	public float gameTimer, gameTime = 30f;
 	public float destroyTimer;
 	public bool m_autoGameStart = true;
+	/// <summary>
+	/// True once the road or the clock has decided the round; the board then ignores clicks until
+	/// StartGame. Kept apart from m_autoGameStart, which is also false before the clock starts.
+	/// </summary>
+	private bool m_roundOver = false;
 
 	public ShowHide inGameMenu;
 	public int pieceCount = 0;
@@ -153,6 +158,7 @@
 		m_autoGameStart = true;
 		inGameMenu = GameObject.Find("InGameMenu").GetComponent<ShowHide>();
 
+		m_roundOver = false;
 		pieceCount = 0;
 	}
 
@@ -169,9 +175,8 @@
 					gameTimer = Mathf.Clamp (gameTimer - Time.deltaTime, 0, gameTimer);
 					timerObj.transform.eulerAngles = Vector3.forward * (-138f + (138 * (gameTimer / gameTime)));
 				} else {
-					// Fires once: the clock stops when time runs out.
-					m_autoGameStart = false;
-					m_loseCondition.RunAction (this.gameObject, null);
+					// Fires once: losing the round stops the clock.
+					LoseRound();
 				}
 
 				if (destroyTimer > 0)
@@ -311,6 +316,12 @@
 
 	public void AddPuzzlePiece(int piece)
 	{
+		// A decided round takes no more pieces, so a finished road cannot send the car twice.
+		if (m_roundOver)
+		{
+			return;
+		}
+
 		pieceCount++;
 		// The disabled collider stops a second click here and marks the cell as unable to take a
 		// piece in CheckWin's dead-end test.
@@ -339,6 +350,11 @@
 	
 	public void RemovePuzzlePiece()
 	{
+		if (m_roundOver)
+		{
+			return;
+		}
+
 		Destroy(m_puzzlePieces[0]);
 		m_puzzlePieces.RemoveAt(0);
 		
@@ -366,20 +382,39 @@
 	}
 	
 	/// <summary>
-	/// Walks the road from cell (0,0) one neighbour at a time, collecting piece positions. The walk
-	/// stops when a piece does not open back toward the one before it, or when neither open end
-	/// leads to a new piece. The end cell then decides between lose, win or an unfinished road,
-	/// which does nothing.
+	/// Closes the board and stops the clock before the lose actions run, so a round is lost only
+	/// once.
+	/// </summary>
+	void LoseRound()
+	{
+		m_roundOver = true;
+		m_autoGameStart = false;
+		m_loseCondition.RunAction(this.gameObject, null);
+	}
+	
+	/// <summary>
+	/// Follows the road from the entrance through cell (0,0), collecting piece positions. Every
+	/// piece, the first included, must open toward the side the road comes in from, and its other
+	/// end is the way on. A broken road or a dead end loses, leaving through the exit wins, and a
+	/// road that stops at a free cell is unfinished, which does nothing.
 	/// </summary>
 	public void CheckWin()
 	{
+		if (m_roundOver)
+		{
+			return;
+		}
+
 		int x, y;
 		
 		x = 0;
 		y = 0;
 		
 		GameObject currentPiece = GetRoadPiece(x, y);
-		GameObject previousPiece = null;
+		// Step that led into the current cell; the entrance lies left of (0,0), so the road comes
+		// in moving right.
+		int moveX = 1, moveY = 0;
+		bool lost = false, won = false;
 		
 		if (currentPiece == null)
 		{
@@ -408,86 +443,63 @@
 			case "StreetCornerBR": dirArray = new int[]{0, 1, 1, 0}; break;
 			}
 			
-			GameObject nextPiece = GetRoadPiece(x + dirArray[0], y + dirArray[1]);
-			GameObject nextNextPiece = GetRoadPiece(x + dirArray[2], y + dirArray[3]);
-			
-			// The piece just entered must open back toward the one it came from, or the road is
-			// broken here.
-			if (previousPiece != null && previousPiece != nextPiece && previousPiece != nextNextPiece)
-			{
+			// One end must point back the way the road came in; the other end is the way on.
+			bool firstEndIsBack = dirArray[0] == -moveX && dirArray[1] == -moveY;
+			bool secondEndIsBack = dirArray[2] == -moveX && dirArray[3] == -moveY;
+			
+			moveX = firstEndIsBack ? dirArray[2] : dirArray[0];
+			moveY = firstEndIsBack ? dirArray[3] : dirArray[1];
+			
+			HotSpot nextSpot = GetGridPiece(x + moveX, y + moveY);
+			GameObject nextPiece = GetRoadPiece(x + moveX, y + moveY);
+			
+			if (!firstEndIsBack && !secondEndIsBack)
+			{
+				// The road is broken here. A road curling back to the start piece ends here too,
+				// since that piece has no end left to take it.
+				lost = true;
 				endPath = true;
 			}
-			
-			// A road that comes back to the start piece is a closed loop, so it ends there.
-			if (nextPiece != null && nextPiece != previousPiece && nextPiece != GetRoadPiece(0, 0))
-			{
-				x += dirArray[0];
-				y += dirArray[1];
-			}
-			else if (nextNextPiece != null && nextNextPiece != previousPiece && nextNextPiece != GetRoadPiece(0, 0))
-			{
-				x += dirArray[2];
-				y += dirArray[3];
+			else if (x == 9 && y == exitYPos && moveX == 1)
+			{
+				won = true;
+				endPath = true;
+			}
+			else if (nextPiece == null)
+			{
+				// Off the grid or onto a blocked cell is a dead end; a free cell can still take a
+				// piece, so play goes on.
+				lost = nextSpot == null || nextSpot.collider.enabled == false;
+				endPath = true;
 			}
 			else
 			{
-				endPath = true;
-			}
-			
-			if (endPath == true)
-			{
+				x += moveX;
+				y += moveY;
+				currentPiece = nextPiece;
 				roadPath.Add(currentPiece.transform.position);
-				
-				if (previousPiece != nextPiece && previousPiece != nextNextPiece)
-				{
-					m_loseCondition.RunAction(this.gameObject, null);
-					print ("LOSE CONDITION.........");
-				}
-				else {
-					// When the walk ends on the start cell, the start piece must open toward
-					// negative x and not toward negative y. Only StreetHorizontal and
-					// StreetCornerLB pass; the other four shapes lose.
-					if (x == 0 && y == 0 && ((dirArray[0] >= 0 && dirArray[2] >= 0) || (dirArray[1] < 0 || dirArray[3] < 0)))
-					{
-						m_loseCondition.RunAction(this.gameObject, null);
-						print ("LOSE CONDITION.........");
-					}
-					else if (x == 9 && y == exitYPos && (dirArray[0] == 1 || dirArray[2] == 1))
-					{
-						if (roadPath.Count >= 20)
-						{
-							AchievementManager.instance.SubmitAchievement(10);
-						}
-
-						// The clock stops once the road is done, so it cannot run out while the car drives.
-						m_autoGameStart = false;
-						StartCoroutine(SendCarToPath(roadPath));
-						print("WIN CONDITION!");
-					}
-					else {
-						HotSpot spotA = GetGridPiece(x + dirArray[0], y + dirArray[1]);
-						HotSpot spotB = GetGridPiece(x + dirArray[2], y + dirArray[3]);
-						
-						if (previousPiece != null)
-						{
-							// The road stopped mid-grid. It loses if an open end points off the
-							// grid, or if the end facing away from the previous piece points at a
-							// cell whose collider is off; otherwise play goes on.
-							if (spotA == null || spotB == null || (previousPiece == nextPiece && spotB.collider.enabled == false) || (previousPiece == nextNextPiece && spotA.collider.enabled == false))
-							{
-								m_loseCondition.RunAction(this.gameObject, null);
-								print ("LOSE CONDITION.........");
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				previousPiece = currentPiece;
-				currentPiece = GetRoadPiece(x, y);
-				roadPath.Add(currentPiece.transform.position);
-			}
+			}
+		}
+		
+		roadPath.Add(currentPiece.transform.position);
+		
+		if (lost)
+		{
+			LoseRound();
+			print ("LOSE CONDITION.........");
+		}
+		else if (won)
+		{
+			if (roadPath.Count >= 20)
+			{
+				AchievementManager.instance.SubmitAchievement(10);
+			}
+
+			// The clock stops once the road is done, so it cannot run out while the car drives.
+			m_roundOver = true;
+			m_autoGameStart = false;
+			StartCoroutine(SendCarToPath(roadPath));
+			print("WIN CONDITION!");
 		}
 
 		print("X & Y ARE " + x + ", " + y);
